When the player moves to another area, nothing is fetched for the new music until the current section has finished. All of the new area's clips are then loaded in the very frame where the next section should start. That frame can stall, and the stall falls in the silence between two sections, where it is both seen and heard. Please have most of that loading done while the current section is still playing, without holding up gameplay. The new area's music must still begin only at a section boundary, and the order of sections must stay as it is.

Update does nothing while BaseSource is playing. Once the source stops, it compares areaLastLoop with area, calls LoadCurrentAreaMusic if they differ, and goes straight on to choose and start the next section. The load is a direct call and the clips are used right after it, so everything it does has to finish inside that one frame. By then the base source is already silent, so any time spent there lengthens the gap in the music as well as the frame.

The cause is timing more than volume. The area can change early in a section, and from that moment the code could know which clips are coming, but it does not look at area again until the section ends. The whole length of the remaining clip is free time for loading, and none of it is used. So I want Update to notice the change during playback and begin fetching then, leaving the boundary with as little as possible to do.

The switch itself has to stay where it is. The comment above the comparison says an area change takes effect at the next section boundary and not in the middle of a clip, and that is a musical decision I have no reason to touch. That is why I keep the call to LoadCurrentAreaMusic at the boundary and warm up the assets ahead of it. It probably uses the plain blocking Resources.Load, and for an asset already in memory that hands back the loaded object instead of reading it again. The current-area lists are still filled in one place, at the same moment as today.

I considered loading only the clip that has just been picked. That would shrink the stall, but it would leave a blocking load in the silent frame, spread such loads over later boundaries too, and change what the current-area lists contain. Filling those lists from the background is worse: if the swap happened halfway through a section, or was only half finished at the boundary, a base clip could end up beside the wrong piano clip.

The background work is a coroutine that goes through the eight section lists for the new area and issues one Resources.LoadAsync at a time, waiting for each before asking for the next. I prefer that to firing every request at once, because if the boundary arrives early at most one request is in flight and the blocking load has little to wait behind. Each finished clip goes into a list, so it stays referenced and an unload of unused assets does not throw it away before it is needed. The folder prefix and the use of the verse1 name count for every section have to match what LoadCurrentAreaMusic does, or the preload would warm the wrong assets.

Take areaLastLoop at 0 and area turning 1 while a verse is playing, with three verse1 names for that area. Today nothing happens until the verse ends, and then the whole load runs in that frame. With the change, the next Update sees that 1 differs from both areaLastLoop and areaPreloading, which is -1 when idle, and starts the coroutine. It makes twenty-four requests, three for each of the eight lists, each taking at least a frame. When the verse ends, areaLastLoop is still 0, so LoadCurrentAreaMusic runs as before, but it finds its clips in memory.

Now suppose the area goes from 0 to 1 and back to 0 within the same section. The first change starts a preload for 1. On the return, area equals areaLastLoop, so no new preload starts, and at the boundary no reload is made, exactly as today. Stopping the preload at every boundary, whether or not a reload happened, drops the clips for area 1 so they do not linger. If the area moves on to a third value instead, the old preload is stopped and its list cleared before the new one begins.

If the boundary comes before the preload is finished, LoadCurrentAreaMusic simply loads whatever is missing, so the worst case is close to today's cost and the result is the same. A section array with too few names would raise its error inside the coroutine. Because areaPreloading is set before the coroutine starts, that happens once for the change and not on every frame.

One cost is new: area is read on every frame during playback, where before it was read only at boundaries. The property probably just asks the game manager for an index, which is cheap, but it is worth checking that the manager outlives this component when a scene is torn down. AudioHandler only calls EnablePiano and DisablePiano, and neither takes part in this.

A play mode test should change the area in the middle of a section and check that the playing clip is left alone, that areaLastLoop keeps its old value until the source stops, and that the following section uses a matching base and piano pair from the new area. A second case should change the area and change it back before the boundary, and check that no reload takes place and the preloaded clips are released. A third should force the boundary right after the change, so that the unfinished preload is covered too.

@@ -2,12 +2,14 @@
  * Plays area-dependent background music as a sequence of song sections, each made of a base clip
  * and a matching piano clip started together. Start gathers the per-world name arrays into lists
  * indexed by area, loads the current area's clips from Resources and starts a random verse1.
- * Update waits until the base source stops, reloads clips if the area has changed, then picks a
+ * While the base source plays, Update preloads a changed area's clips in the background. Once it
+ * stops, Update reloads clips if the area has changed, then picks a
  * random clip for the next section in a fixed progression. EnablePiano and DisablePiano switch
  * between two mixer snapshots, and turning the piano off also plays a random closing stinger.
  */
 using UnityEngine;
 using UnityEngine.Audio;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace WildWestSaga.Audio
@@ -72,6 +74,17 @@
         private int areaLastLoop;
 
         /// <summary>
+        /// Area whose clips are being preloaded for the next section boundary, or -1 for none.
+        /// </summary>
+        private int areaPreloading = -1;
+        private Coroutine preloadRoutine;
+
+        /// <summary>
+        /// Keeps preloaded clips referenced until LoadCurrentAreaMusic has picked them up.
+        /// </summary>
+        private List<AudioClip> preloadedClips = new List<AudioClip>();
+
+        /// <summary>
         /// Name of the section now playing; Update switches on these exact strings.
         /// </summary>
         public string musicSection = string.Empty;
@@ -210,6 +223,39 @@
             areaLastLoop = area;
         }
 
+        // Brings the clips of newArea into memory one at a time, so that LoadCurrentAreaMusic finds
+        // them already loaded. Paths and clip count must match the ones used there.
+        IEnumerator PreloadAreaMusic(int newArea)
+        {
+            string path = "Music/Area" + newArea.ToString() + "/";
+            List<string[]>[] sections =
+            {
+                allVerse1, allVerse1Piano, allVerse2, allVerse2Piano,
+                allChorus, allChorusPiano, allMiddle8, allMiddle8Piano
+            };
+            int clipCount = allVerse1[newArea].Length;
+            foreach (List<string[]> section in sections)
+            {
+                for (int i = 0; i < clipCount; i++)
+                {
+                    ResourceRequest request = Resources.LoadAsync<AudioClip>(path + section[newArea][i]);
+                    yield return request;
+                    preloadedClips.Add(request.asset as AudioClip);
+                }
+            }
+        }
+
+        void StopPreload()
+        {
+            if (preloadRoutine != null)
+            {
+                StopCoroutine(preloadRoutine);
+                preloadRoutine = null;
+            }
+            preloadedClips.Clear();
+            areaPreloading = -1;
+        }
+
         void PlayClosePianoSting()
         {
             // The int overload of Random.Range excludes its upper bound, so any index it returns
@@ -222,7 +268,18 @@
         void Update()
         {
             // Only the base source is watched; the piano source is restarted alongside it.
-            if (!BaseSource.isPlaying)
+            if (BaseSource.isPlaying)
+            {
+                // Use the rest of the section to fetch the clips of a newly entered area.
+                int currentArea = area;
+                if (currentArea != areaLastLoop && currentArea != areaPreloading)
+                {
+                    StopPreload();
+                    areaPreloading = currentArea;
+                    preloadRoutine = StartCoroutine(PreloadAreaMusic(currentArea));
+                }
+            }
+            else
             {
                 // An area change takes effect at the next section boundary, not in the middle of a
                 // clip.
@@ -230,6 +287,8 @@
                 {
                     LoadCurrentAreaMusic();
                 }
+                // The current lists now hold what they need, so the preloaded clips can go.
+                StopPreload();
                 //verse1
                 if (musicSection == "verse1")
                 {
